The room check for item transfers gives up on a whole inventory when a single stack in it holds more units than its own limit. A bag with 60 of 50 in one slot and several free slots is reported as invalid, so nothing can be handed over, even if that stack has nothing to do with the item being moved. An over-limit stack should simply occupy its slot and offer no extra room, while free slots and other partial stacks keep counting. Capacity, fit checks, planning and plan verification should agree on this. Impossible values must still be rejected, and over-limit stacks must never be topped up.

The fault sits in the per-stack check inside Capacity. For every stack it returns -1 if the limit is below 1 or above MaxStackLimit, if the count is below 1, or if the count is above the stack's own MaxStack. The first three describe numbers that no real stack can have. The last one describes a stack that is merely too full, and it gets the same treatment as nonsense input.

The consequence is out of proportion to the cause. The check runs before the kind of the stack is considered, so an over-limit stack of a completely unrelated item discards the answer for the entire inventory. The free slots next to it are real, and so is the space in other partial stacks, yet the caller only learns that the input is invalid. From the outside that probably looks the same as a bag with no room.

A count above the limit is a state I expect an inventory to reach in practice, for instance when a stack limit becomes smaller after the items were collected. I cannot say how often that happens, and the rule does not need to know. A model of room only has to answer how many more units can go in, and a stack that is too full has a clear answer: it takes one slot and accepts nothing.

Take the documented example of 4 slots, maxStack 50 and stacks of mergeable 30/50 and other 10/50. That gives two free slots of 50 plus 20 of headroom, so 120. If the second stack is 60/50 instead, the present check hits the count-above-limit condition and returns -1. Under the new rule the second stack is valid, contributes nothing, and the result is 120 again, which is right because that stack never offered room in the first place.

Dropping the comparison alone would be wrong. The line that follows adds MaxStack minus Stack for every mergeable stack, and for a mergeable 60/50 that is -10. With 4 slots and that stack beside other 10/50, the sum would come to 90, although two empty slots of 50 can hold 100. The over-full amount would be charged against slots it does not touch. So the headroom has to stop at zero as well as the check being relaxed.

That points to one definition of headroom rather than a clamp in one place. Today the idea is spelled out three times: Capacity subtracts for mergeable stacks, the planning loop skips stacks that are not mergeable or already at their limit and then subtracts, and IsExact compares count plus top-up with the limit. These agree only because Capacity refuses over-full stacks up front. Once that refusal goes, I want all three to read the same number.

I put that number on RoomStack as Headroom, next to the fields it depends on. It is MaxStack minus Stack for a mergeable stack below its limit, and 0 for everything else. Beside it, IsValid says which stacks can be read at all: at least one unit, and a limit from 1 to MaxStackLimit. Both are computed from the existing fields, so the constructor keeps its three arguments and the code that builds these rows for the player's items needs no change.

An alternative is to lower the count to the limit when the rows are built, so that 60/50 arrives as 50/50. I decide against it because it hides the real count from the model and makes every builder of rows remember the trick. Another option is to ignore bad counts only on non-mergeable stacks. That still blocks a transfer when the over-full stack holds the very item being moved, even with empty slots waiting, so it solves half of the problem.

In the planning loop the outcome for ordinary stacks stays the same. It already passes over anything that is not mergeable or is at or above its limit, and now it does so because the headroom is zero. With 3 slots, maxStack 50, stacks of mergeable 60/50 and mergeable 30/50, and amount 40, the plan is refused today because the room answer is -1. Afterwards the first stack gets 0, the second gets 20, and the remaining 20 open one new stack.

IsExact needs the matching rule, since a finished plan is checked again and a disagreement there would turn a good plan back into a refusal. Its present loop rejects a negative fill, skips zero, and rejects a top-up into a non-mergeable stack or past the limit. Comparing the fill with Headroom says the same thing in one condition. A fill of 0 passes for an over-full stack, while a fill of 1 into 60/50 fails because its headroom is 0.

The widening to long in that comparison also becomes unnecessary. It is there because count plus top-up could overflow an int. Comparing the top-up with a difference of two positive ints cannot overflow, however large the count is, and that matters slightly more now that counts above the limit are accepted. The comment that explains the widening has to go with it, otherwise it would describe arithmetic that no longer happens.

What stays rejected matters as much as what becomes accepted. A stack of 0/50, a negative count, a limit of 0 and a limit above 65535 still produce -1, because none of them can be read as a stack in a bag. I also leave the rule about having more stacks than slots alone. That is a mismatch between the list and the grid, a different question from one stack being too full, and loosening it here would make the meaning of -1 harder to explain.

Callers notice one thing: inventories that used to answer -1 because of an over-full stack now answer with the room they have, which may be 0 when nothing is free. The player handover code calls both Capacity and Fits and walks Fill and NewStacks, and all of those keep their shape. It still has to be checked whether that code refuses over-limit stacks itself before asking; if it does, that path probably keeps refusing until it is relaxed too.

Tests should pin the pair of examples around 120: the result stays 120 when the unrelated stack goes from 10/50 to 60/50, and becomes 100 when the mergeable 30/50 is replaced by a mergeable 60/50. One case should cover the plan with fills of 0 and 20 and one new stack of 20, and another should confirm that IsExact refuses any top-up of the over-full stack. A bag with one slot holding 60/50 should report 0 rather than -1. The impossible counts and limits belong in the same group, so nobody later widens the rule by accident.

@@ -3,8 +3,9 @@
  * validates the amount and refuses quest items and whole equipped stacks. WeightFits checks the
  * weight limit, and UnitsConserved verifies the counts afterwards. A room model then decides
  * whether the items fit. Capacity counts free slots times maxStack plus the headroom of mergeable
- * partial stacks. Plan tops up those stacks in list order and then opens new stacks, and IsExact
- * re-checks that plan.
+ * partial stacks. A stack already above its own limit still holds one slot but offers no headroom,
+ * so it does not block the rest of the inventory. Plan tops up the partial stacks in list order
+ * and then opens new stacks, and IsExact re-checks that plan.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
 
     public RoomStack(int stack, int maxStack, RoomStackKind kind)
     { Stack = stack; MaxStack = maxStack; Kind = kind; }
+
+    /// <summary>
+    /// A stack can be read when it holds at least one unit and its limit lies in
+    /// 1..MaxStackLimit. The count may exceed the limit, so 60/50 is valid, while 0/50 and 10/0
+    /// are not.
+    /// </summary>
+    public bool IsValid
+        => Stack >= 1 && MaxStack >= 1 && MaxStack <= InventoryRoomRules.MaxStackLimit;
+
+    /// <summary>
+    /// Units that can still be merged into a valid stack. For example, mergeable 30/50 gives 20,
+    /// while mergeable 50/50, mergeable 60/50 and any stack of another kind give 0.
+    /// </summary>
+    public int Headroom
+    {
+        get
+        {
+            // An over-full stack must stop at zero here. A negative value would be charged against
+            // free slots that the stack does not occupy.
+            if (Kind != RoomStackKind.Mergeable || Stack >= MaxStack) return 0;
+            return MaxStack - Stack;
+        }
+    }
 }
 
 public sealed class RoomPlan
@@ -106,9 +130,12 @@
     public const int MaxStackLimit = 65535;
 
     /// <summary>
-    /// Returns -1 for any invalid input, including a per-stack value out of range. For example, 4
-    /// slots, maxStack 50, and stacks [mergeable 30/50, other 10/50] give (4−2)·50 + 20 = 120.
-    /// Non-mergeable stacks occupy a slot but add no room.
+    /// Returns -1 for any invalid input, including a stack below one unit or a per-stack limit out
+    /// of range; Fits, Plan and IsExact all refuse on -1. For example, 4 slots, maxStack 50, and
+    /// stacks [mergeable 30/50, other 10/50] give (4−2)·50 + 20 = 120.
+    /// Non-mergeable stacks occupy a slot but add no room. The same holds for a stack of any kind
+    /// above its own limit: with other 60/50 as the second stack the result is still 120, and with
+    /// mergeable 60/50 as the first stack it is (4−2)·50 = 100.
     /// </summary>
     public static long Capacity(int slots, int maxStack, IReadOnlyList<RoomStack>? stacks)
     {
@@ -122,10 +149,13 @@
         for (var i = 0; i < stacks.Count; i++)
         {
             var item = stacks[i];
-            if (item.MaxStack < 1 || item.MaxStack > MaxStackLimit || item.Stack < 1 || item.Stack > item.MaxStack)
+            // Only numbers that no stack can have make the whole input invalid. A count above the
+            // stack's own limit, say 60 of 50, just means that this one stack takes nothing more;
+            // the free slots and the other stacks still count.
+            if (!item.IsValid)
                 return -1;
-            if (item.Kind == RoomStackKind.Mergeable)
-                capacity += item.MaxStack - item.Stack;
+            // Headroom is never negative, so the total cannot drop below what the free slots give.
+            capacity += item.Headroom;
         }
         return capacity;
     }
@@ -133,6 +163,11 @@
     public static bool Fits(int slots, int maxStack, IReadOnlyList<RoomStack>? stacks, int amount)
         => amount >= 1 && Capacity(slots, maxStack, stacks) >= amount;
 
+    /// <summary>
+    /// Spreads amount over the inventory, or returns null when it does not fit. Stacks above their
+    /// own limit are left as they are: with 3 slots, maxStack 50, stacks
+    /// [mergeable 60/50, mergeable 30/50] and amount 40, Fill is [0, 20] and NewStacks is [20].
+    /// </summary>
     public static RoomPlan? Plan(int slots, int maxStack, IReadOnlyList<RoomStack> stacks, int amount)
     {
         // Fits also rejects a null list through Capacity's -1, so stacks is non-null past this
@@ -145,9 +180,10 @@
         // With the stacks above and amount 70, the first stack gets 20, leaving 50.
         for (var i = 0; i < stacks.Count && remaining > 0; i++)
         {
-            var item = stacks[i];
-            if (item.Kind != RoomStackKind.Mergeable || item.Stack >= item.MaxStack) continue;
-            var added = Math.Min(item.MaxStack - item.Stack, remaining);
+            // Stacks of another kind and stacks at or above their limit have no headroom, so their
+            // fill stays 0.
+            var added = Math.Min(stacks[i].Headroom, remaining);
+            if (added == 0) continue;
             fill[i] = added;
             remaining -= added;
         }
@@ -181,12 +217,10 @@
         for (var i = 0; i < stacks.Count; i++)
         {
             var value = plan.Fill[i];
-            if (value < 0) return false;
-            if (value == 0) continue;
-            var item = stacks[i];
             // A top-up may only go into a mergeable stack and must not push it past its own
-            // MaxStack; the sum is widened to long before comparing.
-            if (item.Kind != RoomStackKind.Mergeable || (long)item.Stack + value > item.MaxStack) return false;
+            // MaxStack. Headroom covers both, because it is 0 for every stack that cannot take
+            // more. A fill of 0 passes for any stack, including one already above its limit.
+            if (value < 0 || value > stacks[i].Headroom) return false;
             added += value;
         }
 
